When several express results start from the same place, their pins land on exactly the same point of the results map. They cover one another, zooming in never separates them, and the user can probably only tap the topmost one, so the other offers cannot be opened from the map. Results that share an origin should each get a pin that can be seen and tapped, staying within a short walk of the real place. A result that is alone at its origin must keep its exact position, and each pin must still carry its own result.

Each result's OriginCoordinates text is split at the comma, both halves are parsed, and the pin goes straight to new Position(lat, lon). Nothing compares that position with the pins already placed. Carpool offers naturally cluster, since people leave from the same station, campus or office, and a place picked from a search tends to give the same coordinates every time. Identical origins are therefore an ordinary case for this map, not a rare one.

The effect is worse than clutter. Every pin uses the same ic_marker_red image at the same size, so two pins on one point look like a single pin. Tapping a pin opens the detail popup for the result it carries, so a hidden pin means an offer that probably cannot be opened from here. Pins that are merely close come apart as the user zooms in, but pins on one coordinate never do.

Take two results that both say "40.41,-3.70". Under the present lines both pins get latitude 40.41 and longitude -3.70. With the change the first still gets exactly that, while the second goes 20 metres north, to about 40.41018 and -3.70. A third goes north-east, to about 40.41013 and -3.69983. All three stay beside the real origin and each has its own place on the map.

I considered one pin per origin that stands for several offers. That doesn't fit the present shape: each ExtendedPin is built around a single ShareCarItem, and the detail popup is opened for one item. Grouping would need a different pin type and a chooser, probably with work on the page too. Moving the extra pins a little keeps one pin per result and needs nothing from other code. The list view model that creates this object with the origin, the results and the paging data goes on calling it the same way.

To know when to move a pin, Init keeps a count of pins per spot in a dictionary keyed by Position, which compares by its coordinates. The dictionary is local to the call, so a repeated Init starts counting from zero and does not push pins outward because of an earlier run. Results are handled in the order they arrive, so the same list always gives the same layout.

I round the key to five decimals, about a metre, because two geocoded versions of one address can differ in the last digits and would still hide each other in practice. Only the key is rounded; the drawn position starts from the parsed values, so a lone pin does not shift at all. Rounding does have an edge: two points a few centimetres apart can fall on either side of a rounding boundary and be counted separately. I accept that, since truly equal coordinates always share a key and that is the case no zoom can solve.

The layout is a set of rings. Eight pins go around the first ring at 20 metres, and the next eight go on a second ring at 40 metres. The tenth result at one origin arrives with nine already counted, so it lands 40 metres north. Neighbours on the first ring are roughly 15 metres apart, which a close zoom can show as separate markers. At a wide zoom the group still overlaps, and that seems right, because a larger offset would start to misstate where the ride begins.

A metre covers more degrees of longitude away from the equator, so the east-west part is divided by the cosine of the latitude. Without that, the ring would be squeezed to about three quarters of its width at latitude 40.41. The division degenerates only at the poles, where no carpool starts, so I add no special case. 111320 metres per degree is an approximation, and over a few tens of metres its error doesn't matter.

Two comments have to follow the behaviour. The one above the parsing says that "40.41,-3.70" places the pin at those coordinates, which stops being true for every result after the first on a spot, so it should speak only of what the text means. The summary at the top should mention the spacing as well, or someone comparing a pin with its origin text would take the difference for a bug. The parsing itself stays as it is, including the throw on a string with no comma.

A test should pin down that a single result keeps its exact parsed position, and that two results with identical text get different positions, the first of them unmoved. It should also check that ten results on one origin give ten distinct positions, all within about 40 metres of it, and that each pin still holds its own item. Running Init twice on the same list should give the same positions both times, which guards the per-call counting.

@@ -2,7 +2,8 @@
  * Shows express carpool search results as pins on a map centred on the trip origin, and sends seat
  * requests for them. The constructor stores the origin and paging data, then starts Init without
  * awaiting it. Init rebuilds the pin collection and the list of advertisement ids the user has
- * checked. Tapping a pin opens a detail popup, and OnItemChecked toggles ids in that list. The
+ * checked; results that share an origin get pins set slightly apart, so each can be tapped.
+ * Tapping a pin opens a detail popup, and OnItemChecked toggles ids in that list. The
  * request command sends one request per selected id or, when none is selected, one massive request
  * built from the search filter. IsBusy is shared by the popup and request paths, so only one runs
  * at a time.
@@ -34,6 +35,17 @@
 
         public const string TRIP_SELECTED = "trip_selected";
 
+        /// <summary>
+        /// Decimals kept when deciding whether two origins are the same spot; five is about a metre.
+        /// </summary>
+        private const int PIN_SPOT_DECIMALS = 5;
+        /// <summary>
+        /// Distance between the shared origin and the first ring of moved pins, and between rings.
+        /// </summary>
+        private const double PIN_SPREAD_METERS = 20;
+        private const int PINS_PER_RING = 8;
+        private const double METERS_PER_DEGREE = 111320;
+
         #endregion
 
         #region Members
@@ -114,6 +126,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the position for a pin whose spot already holds pinsOnSpot pins. The first pin
+        /// keeps the exact coordinates; later ones go clockwise from north on rings around them.
+        /// </summary>
+        /// <returns>The position to draw the pin at.</returns>
+        private static Position SpreadPosition(double lat, double lon, int pinsOnSpot)
+        {
+            if (pinsOnSpot == 0)
+                return new Position(lat, lon);
+
+            int ring = (pinsOnSpot - 1) / PINS_PER_RING + 1;
+            double angle = 2 * Math.PI * ((pinsOnSpot - 1) % PINS_PER_RING) / PINS_PER_RING;
+            double radius = ring * PIN_SPREAD_METERS / METERS_PER_DEGREE;
+            double latOffset = radius * Math.Cos(angle);
+            // A degree of longitude shrinks with the cosine of the latitude, so the offset grows
+            // by the same factor to keep the ring round.
+            double lonOffset = radius * Math.Sin(angle) / Math.Cos(lat * Math.PI / 180);
+            return new Position(lat + latOffset, lon + lonOffset);
+        }
+
         /// <summary>
         /// Init method
         /// </summary>
@@ -133,6 +165,9 @@
             // a fixed 30.
             var adjustmentMarkerSize = Globals.ScreenHeightPx / Globals.ScreenHeight;
 
+            // Pins placed so far on each spot; local, so a repeated Init counts from zero again.
+            var pinsPerSpot = new Dictionary<Position, int>();
+
             foreach (var carResult in carResults)
             {
                 // Checked items seed the selection and turn IsAdvertisementSelected on; it is
@@ -150,16 +185,22 @@
                         AdvertisementIdsRequest.Remove(carResult.AdvertisementId);
                 }
                     
-                // Coordinates arrive as "lat,lon" text, so "40.41,-3.70" places the pin at
-                // latitude 40.41 and longitude -3.70. InvariantCulture keeps the dot as the
-                // decimal separator on any device locale. A string with no comma makes the index
-                // access throw.
+                // Coordinates arrive as "lat,lon" text, so "40.41,-3.70" means latitude 40.41 and
+                // longitude -3.70. InvariantCulture keeps the dot as the decimal separator on any
+                // device locale. A string with no comma makes the index access throw.
                 string[] originCoords = carResult.OriginCoordinates.Split(',');
                 double lat = Double.Parse(originCoords[0], System.Globalization.CultureInfo.InvariantCulture);
                 double lon = Double.Parse(originCoords[1], System.Globalization.CultureInfo.InvariantCulture);
+
+                // Pins on one spot would hide each other at any zoom, so every pin after the first
+                // is moved a little. Only the key is rounded, never the drawn position.
+                var spot = new Position(Math.Round(lat, PIN_SPOT_DECIMALS), Math.Round(lon, PIN_SPOT_DECIMALS));
+                pinsPerSpot.TryGetValue(spot, out int pinsOnSpot);
+                pinsPerSpot[spot] = pinsOnSpot + 1;
+
                 CarResultsPlacePins.Add(new ExtendedPin<ShareCarItem>(carResult)
                 {
-                    Position = new Position(lat, lon),
+                    Position = SpreadPosition(lat, lon, pinsOnSpot),
                     Image = "ic_marker_red",
                     HighlightImage = "ic_marker_red",
                     IconSize = ((Device.RuntimePlatform == "Android") ? 50 * adjustmentMarkerSize : 30)
